A call handed to DelayExec cannot be taken back. Once a behaviour has scheduled an action or a routine, it runs when the delay is over, even if the reason for it has gone, so callers have to carry their own flags and check them inside the action. Please let a caller withdraw its waiting DelayExec calls of a given action or routine through CancelDelayExec, and learn from the result whether any was waiting. Scheduling the same call again straight afterwards must work normally, with the new delay. Behaviour without cancelling stays as it is.

Schedule fetches a list of waiting delegates for the caller, adds the new one and starts the Delayed coroutine on DelayExecInstance. When the wait ends, Delayed removes the delegate from the list and goes on, unless the caller is destroyed. The list is only consulted for ignoreIfAlreadyDelayed, so nothing a caller does after scheduling can influence the call. The knowledge needed to withdraw it is already there, because the list says what is waiting for whom, but no public method reaches it and Delayed ignores whether its removal found anything.

The tempting shortcut is to keep the list of delegates, let a cancel remove the matching ones, and have Delayed give up when its own removal finds nothing. That fails as soon as the same method is scheduled again. Delegates compare by method and target, so the old coroutine would find the new call's delegate, take it for its own and run at the old time, and the new coroutine would then find nothing and stay silent. Each scheduled call therefore needs an identity of its own. I wrap the delegate in a small private class, PendingCall, which has no equality of its own, so removing an entry matches that one object only.

Keeping the Coroutine handle and stopping it is the other route. It would end the wait at once, but the handle only exists after StartCoroutine returns, so it would have to be stored in the entry afterwards, and cancelling would have to stop each match as well as clear it from the list. Letting membership of the list decide is simpler and leaves one source of truth. The price is that a withdrawn call's coroutine idles until its delay is over, holding its references until then. For the short delays this is probably used with, I accept that.

Take a caller that schedules a method Hide with a delay of 3 at game time 10 and changes its mind at 11. With the present lines Hide runs on the first frame at or after 13, whatever happens in between, provided the caller still exists. With the new lines CancelDelayExec(Hide) at 11 returns true, a second cancel returns false, and at 13 the coroutine finds its entry gone and ends without running anything.

Now let the same caller cancel at 11 and schedule Hide again with a delay of 5. The first coroutine wakes at 13, fails to find its own entry and ends, while the second entry stays untouched in the list. Hide runs once, at 16. A call with ignoreIfAlreadyDelayed made just after the cancel is accepted too, because the withdrawn entry no longer counts as waiting.

Cancelling removes every equal entry of that caller, since the same method may be waiting several times with different delays and the caller has no handle to tell them apart. The entry leaves the list before the call runs, so an action that cancels itself while running only affects further waiting copies, and a routine that has already started is not stopped. Two lambdas written in separate places are not equal, so a caller who wants to cancel must pass the same method or a kept delegate; the summary says so. A caller that never scheduled anything gets false, and the lookup does not create a list for it.

Delayed also accepts a null list, for calls that are not tracked. Those keep working as before: the new parameter is optional, and with a null list the removal is skipped entirely. They cannot be cancelled this way, which the summary states. The duplicate check keeps its meaning, because it still compares the delegates, now through the entries. The gate setup classes that call THToSingleArray are unaffected.

A test should pin the cancelled call never running, the true and then false results, and above all the cancel followed by a new schedule, which must run exactly once at the later time. It should also cover two equal calls withdrawn together, another method of the same caller surviving, and the routine overload. A last case should confirm that a duplicate is still dropped when ignoreIfAlreadyDelayed is set and nothing was cancelled.

@@ -11,7 +11,18 @@
 {
 	public static class MonoBehaviourExtensions
 	{
-		private static readonly ConditionalWeakTable<MonoBehaviour, List<Delegate>> _pending = new ConditionalWeakTable<MonoBehaviour, List<Delegate>>();
+		// One scheduled call; equal delegates scheduled twice are two entries, so each can be told apart.
+		private sealed class PendingCall
+		{
+			public readonly Delegate Call;
+
+			public PendingCall(Delegate call)
+			{
+				Call = call;
+			}
+		}
+
+		private static readonly ConditionalWeakTable<MonoBehaviour, List<PendingCall>> _pending = new ConditionalWeakTable<MonoBehaviour, List<PendingCall>>();
 		private static readonly ConditionalWeakTable<MonoBehaviour, object> _enabledOnce = new ConditionalWeakTable<MonoBehaviour, object>();
 
 		/// <summary>
@@ -33,6 +44,24 @@
 		public static void DelayExec(this MonoBehaviour caller, float delay, Func<IEnumerator> routine, bool sceneMusicTimed = false, bool ignoreIfAlreadyDelayed = false)
 		{
 			Schedule(caller, delay, sceneMusicTimed, ignoreIfAlreadyDelayed, routine);
+		}
+
+		/// <summary>
+		/// Withdraws every DelayExec call of this caller that is still waiting and equals action (same
+		/// method and target, so keep the delegate of a lambda). True if there was one. Calls made with
+		/// DelayExecSpecial are not affected.
+		/// </summary>
+		public static bool CancelDelayExec(this MonoBehaviour caller, Action action)
+		{
+			return Cancel(caller, action);
+		}
+
+		/// <summary>
+		/// As above, for a delayed coroutine; one that has already started is not stopped.
+		/// </summary>
+		public static bool CancelDelayExec(this MonoBehaviour caller, Func<IEnumerator> routine)
+		{
+			return Cancel(caller, routine);
 		}
 
 		/// <summary>
@@ -74,16 +103,23 @@
 
 		private static void Schedule(MonoBehaviour caller, float delay, bool sceneMusicTimed, bool ignoreIfAlreadyDelayed, Delegate call)
 		{
-			List<Delegate> pending = _pending.GetOrCreateValue(caller);
-			if (ignoreIfAlreadyDelayed && pending.Contains(call))
+			List<PendingCall> pending = _pending.GetOrCreateValue(caller);
+			if (ignoreIfAlreadyDelayed && pending.Exists(waiting => waiting.Call == call))
 			{
 				return;
 			}
-			pending.Add(call);
-			DelayExecInstance.Instance.StartCoroutine(Delayed(caller, delay, sceneMusicTimed, call, pending));
+			PendingCall entry = new PendingCall(call);
+			pending.Add(entry);
+			DelayExecInstance.Instance.StartCoroutine(Delayed(caller, delay, sceneMusicTimed, call, pending, entry));
 		}
 
-		private static IEnumerator Delayed(MonoBehaviour caller, float delay, bool sceneMusicTimed, Delegate call, List<Delegate> pending)
+		private static bool Cancel(MonoBehaviour caller, Delegate call)
+		{
+			return _pending.TryGetValue(caller, out List<PendingCall> pending)
+				&& pending.RemoveAll(waiting => waiting.Call == call) > 0;
+		}
+
+		private static IEnumerator Delayed(MonoBehaviour caller, float delay, bool sceneMusicTimed, Delegate call, List<PendingCall> pending, PendingCall entry = null)
 		{
 			int frame = Time.frameCount;
 			double end = Now(sceneMusicTimed) + delay;
@@ -91,9 +127,10 @@
 			{
 				yield return null;
 			}
-			if (pending != null)
+			// A cancelled call has already left the list.
+			if (pending != null && !pending.Remove(entry))
 			{
-				pending.Remove(call);
+				yield break;
 			}
 			// A caller destroyed meanwhile (its scene left) has its call dropped, as its own coroutine would be.
 			if (caller == null)
